The layout of the old settings string is spelled out twice in the Windows provider configuration: once as a run of writes when saving, and again as bare positions when loading. Nothing but comments keeps the two in step, so a slip in either would corrupt stored settings. Describe the layout once and have both directions follow it. The saved text must stay exactly the same, and CD01 and CD02 strings must load as they do today. A string with neither header is currently cut up and can be reported as loaded; loading should report failure for it instead.

LoadOld and SaveOld are two halves of one format, yet each carries its own private idea of it. SaveOld appends a header, then five groups of version prefix and encrypted value with a delimiter between them. LoadOld takes positions 0, 1 and 4 out of the split string. The link between the fifth group written and index 4 read exists only in a comment saying that the two placeholders keep ShowUsersOfGroup at index 4.

That is fragile in a quiet way. If somebody drops a placeholder from the writer because it looks pointless, everything still compiles, and SaveOld still produces a string that LoadOld accepts. The length test for more than four parts then simply fails, and the group setting is never restored. The reverse slip, changing an index in the reader, goes just as unnoticed. I want the order to exist in exactly one place.

There is a second problem in the same method, and it comes from the order of its steps. LoadOld cuts the header off and strips the version prefixes before it looks at which header it has. Both header checks can then fail, and the method still falls through to return true. So it claims success for a string from which it took nothing.

Take the input CD990001abc. Under the present lines the first four characters go, the split gives one part, 0001abc, and stripping the prefix leaves abc. Neither StartsWith test matches, no property is set, and the result is true. Under the new lines the header lookup returns null and LoadOld returns false before anything is cut.

A shorter input shows the other face of it. For CD, the present Substring with a start of 4 on a two-character string throws ArgumentOutOfRangeException. With the header looked up first, that string is just another one without a known header, and the answer is false. An empty string behaves the same way, before and after.

The false result matters because the provider reads these settings later. AuthenticationInfo uses the supplied user and password whenever AdminUser is empty, so a string that was never understood looks like a configuration without an admin account. The base class probably treats the result of LoadOld as whether the old string was accepted; what it does on false still has to be checked, but true is plainly the wrong answer here.

For the layout I choose an ordered array of small OldField objects, each with a getter, a setter and a mark for whether a CD01 string carries it. This mirrors how the class already exposes settings to its base, as pairs of lambdas given to RegisterProperty, so the shape should be familiar. The position in the array is the position in the string, which is precisely the fact that is now stated twice.

The obvious smaller alternative is named constants for the indexes 0, 1 and 4. That would make LoadOld easier to read, but SaveOld writes in sequence and would not use them, so the two could still drift apart. I could also reuse the RegisterProperty registrations, but they include Connection, which the old string does not hold, and they know nothing of the placeholders. A separate list is the honest description.

I build the array in a method instead of a field filled by the constructor. The lambdas need the instance, so a static table does not work, and a field would be null if the base constructor ever called one of these overrides. Creating five small objects per load or save costs nothing worth saving.

The two placeholders become entries with a getter and no setter. SaveOld encrypts the same "0" and string.Empty as now, and LoadOld passes over them without decrypting, which is also what happens today. Convert.ToBoolean moves into the setter of the ShowUsersOfGroup entry, and the matching ToString sits in its getter, so the two conversions finally stand side by side.

Older strings need care. A CD01 string must set only the two credentials even if it has five parts, because the present check for index 4 requires Header2. The InHeader1 mark keeps that rule. A string with fewer parts than the list has entries must load what it has: the loop stops at the shorter of the two, so a CD02 string with one part sets AdminUser and leaves the password alone, as the existing length tests do.

I leave the splitting and prefix stripping as they are. A recognised header followed by a part shorter than four characters, such as the bare string CD02, therefore still throws from Substring. That is a damaged string of a known format, not an unknown one, and deciding how to treat it is a different question from the one here. I use the same StartsWith calls too, so recognition of the two headers does not shift.

On the saving side the text has to be identical. For any settings the present code yields CD02, then 0001 and the encrypted AdminUser, then ----////----, then 0001 and the encrypted password, and so on, with no delimiter after the fifth group. Joining the five prefixed values with Delimiter and putting Header2 in front gives the same sequence, with the encryption calls in the same order. StringBuilder is then no longer needed, so its using directive goes too, and the comment at the top of the file has to describe the shared list.

A test should pin the format from both sides. Saving should give a string that starts with CD02 and splits into five parts, with ShowUsersOfGroup in the last, and loading it into a fresh configuration should restore all three settings. A CD01 string with five parts should leave ShowUsersOfGroup untouched, a CD02 string with a single part should leave the password untouched, and CD990001abc, CD and the empty string should each return false with every property unchanged.

@@ -3,11 +3,11 @@
  * account, exposed to the base class through RegisterProperty getter and setter pairs.
  * AuthenticationType turns the ContextOptions flags into the matching DirectoryServices binding
  * flags. LoadOld and SaveOld read and write a delimited string in which each field carries a
- * version prefix and is encrypted with Cryptography. SaveOld always writes five fields, and
- * LoadOld reads back fields 0, 1 and 4.
+ * version prefix and is encrypted with Cryptography. OldFields lists those fields in string
+ * order and drives both methods: SaveOld writes all five, and LoadOld reads back the ones that
+ * have a setter and belong to the string's header. Any other header makes LoadOld return false.
  */
 using System;
-using System.Text;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using ZalneZa.Common;
@@ -22,11 +22,34 @@
     {
         #region Members
 
+        // A Header1 string carries the two credentials; a Header2 string carries all of OldFields.
         private const string Header1 = "CD01";
         private const string Header2 = "CD02";
 
         private const string CodeVersion = "0001";
         private const string Delimiter = "----////----";
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One field of the old string, as plain text before encryption and after decryption.
+        /// </summary>
+        private sealed class OldField
+        {
+            /// <summary>
+            /// Whether strings that start with Header1 carry the field too.
+            /// </summary>
+            public bool InHeader1 { get; set; }
+
+            public Func<string> Getter { get; set; }
+
+            /// <summary>
+            /// Null for a placeholder, which is written but never read back.
+            /// </summary>
+            public Action<string> Setter { get; set; }
+        }
 
         #endregion
 
@@ -89,6 +112,41 @@
 
         #endregion
 
+        #region Old format
+
+        /// <summary>
+        /// The fields of the old string. Their order here is their order in the string, so an entry
+        /// must never be moved or removed.
+        /// </summary>
+        private OldField[] OldFields()
+        {
+            return new[]
+            {
+                new OldField { InHeader1 = true, Getter = () => AdminUser, Setter = (value) => AdminUser = value },
+                new OldField { InHeader1 = true, Getter = () => AdminUserPassword, Setter = (value) => AdminUserPassword = value },
+                // Fixed placeholders that keep ShowUsersOfGroup in its place.
+                new OldField { Getter = () => "0" },
+                new OldField { Getter = () => string.Empty },
+                new OldField
+                {
+                    Getter = () => ShowUsersOfGroup.ToString(),
+                    Setter = (value) => ShowUsersOfGroup = Convert.ToBoolean(value)
+                }
+            };
+        }
+
+        /// <summary>
+        /// The header that the old string starts with, or null if it is not one of the known ones.
+        /// </summary>
+        private static string GetOldHeader(string config)
+        {
+            if (config.StartsWith(Header1)) return Header1;
+            if (config.StartsWith(Header2)) return Header2;
+            return null;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override Version OldConfigurationLastVersion
@@ -98,23 +156,22 @@
 
         protected override bool LoadOld(string config)
         {
-            // Both headers are four characters long, so stripping Header1.Length works for either.
-            // Each delimited part then loses its four-character CodeVersion prefix. For a SaveOld
-            // string, this gives five encrypted parts in write order.
-            var parts = config.Substring(Header1.Length).Split(new[] { Delimiter }, StringSplitOptions.None);
+            var header = GetOldHeader(config);
+            if (header == null) return false;
+
+            // Each delimited part loses its four-character CodeVersion prefix. For a SaveOld
+            // string, this gives five encrypted parts in the order of OldFields.
+            var parts = config.Substring(header.Length).Split(new[] { Delimiter }, StringSplitOptions.None);
             parts = parts.Select((value) => value.Substring(CodeVersion.Length)).ToArray();
 
-            if (config.StartsWith(Header1) || config.StartsWith(Header2))
+            // A string with fewer parts sets only the fields that it has.
+            var fields = OldFields();
+            for (var i = 0; i < fields.Length && i < parts.Length; i++)
             {
-                if (parts.Length > 0) AdminUser = Cryptography.Decrypt(parts[0]);
-                if (parts.Length > 1) AdminUserPassword = Cryptography.Decrypt(parts[1]);
-            }
+                if (fields[i].Setter == null) continue;
+                if (header == Header1 && !fields[i].InHeader1) continue;
 
-            if (config.StartsWith(Header2) && parts.Length > 4)
-            {
-                // Only the Header2 layout carries field 4; a Header1 string sets just the two
-                // credentials.
-                ShowUsersOfGroup = Convert.ToBoolean(Cryptography.Decrypt(parts[4]));
+                fields[i].Setter(Cryptography.Decrypt(parts[i]));
             }
 
             return true;
@@ -122,36 +179,10 @@
 
         protected override string SaveOld()
         {
-            var serialized = new StringBuilder();
+            // Saving always uses the Header2 layout, so every field is written, placeholders included.
+            var parts = OldFields().Select((field) => CodeVersion + Cryptography.Encrypt(field.Getter()));
 
-            serialized.Append(Header2);
-
-            serialized.Append(CodeVersion);
-            serialized.Append(Cryptography.Encrypt(AdminUser));
-
-            serialized.Append(Delimiter);
-
-            serialized.Append(CodeVersion);
-            serialized.Append(Cryptography.Encrypt(AdminUserPassword));
-
-            serialized.Append(Delimiter);
-
-            serialized.Append(CodeVersion);
-            // Fields 2 and 3 are fixed placeholders that LoadOld skips; they keep ShowUsersOfGroup
-            // at index 4.
-            serialized.Append(Cryptography.Encrypt("0"));
-
-            serialized.Append(Delimiter);
-
-            serialized.Append(CodeVersion);
-            serialized.Append(Cryptography.Encrypt(string.Empty));
-
-            serialized.Append(Delimiter);
-
-            serialized.Append(CodeVersion);
-            serialized.Append(Cryptography.Encrypt(ShowUsersOfGroup.ToString())); //ShowUsersOfGroup
-
-            return serialized.ToString();
+            return Header2 + string.Join(Delimiter, parts);
         }
 
         #endregion
